The overhead cost page always opens on the latest year, and switching years changes nothing in the address bar. A link to a particular year's overhead costs therefore cannot be shared, and a bookmark or refresh loses the selection. The page should open on a year given in the address (for example `/Overhead?year=2022`) and keep the address in step when the user picks another year. An unknown or missing year should fall back to the latest one, with a short warning for an unknown year. Edit rights should still follow the year actually shown.

Today the page loads every overhead cost once in `OnInitializedAsync`. It builds the list of years as strings, takes the largest as `maxYear`, sets `selectedYear` to it and filters the rows to that year. After that the only way to see another year is `SelectedYearChange`, which the year selector calls with a string. That method clears the save banners on `rowToEdit`, refilters `filteredOverheadCosts`, and recomputes `_canUsrEdit` so that only admins can edit, and only in the latest year. Nothing ties any of this to the URL. The route is a bare `/Overhead`, so the current year exists only in component state.

This matters because overhead costs are reviewed per year. Someone who wants a colleague to look at last year's numbers has to say "open the page and pick 2022" instead of sending a link. A refresh also quietly jumps back to the newest year. The fix lives entirely in the component. The year a user is looking at should be readable from the query string on entry and written back to it when it changes.

Blazor already has the right tool for the first half. A public property marked `[Parameter]` and `[SupplyParameterFromQuery(Name = "year")]` on a routable component receives the `year` query value. I keep it as a string, named `Year`, because the page compares years as strings everywhere. The comment on the years list says as much: the selector hands back strings, so `x.year.ToString()` is the comparison key. A query value of "2022" then matches an entry in `years` directly, with no parsing and no chance of a format mismatch. This is the one name users and links depend on, so it is spelled out in the XML comment together with the fallback rule.

The second half, writing the year back, uses the `NavigationManager` from `Microsoft.AspNetCore.Components`, which the file already imports. `GetUriWithQueryParameter("year", year)` rebuilds the current address with the parameter replaced and any other query values kept. I pass `replace: true` to `NavigateTo` so that clicking through several years does not leave one back-button step per click. The alternative would be to push history entries, which would make Back step through years. That is surprising on a page that otherwise behaves like a single view.

Initialisation needs to be reordered. The admin check currently runs before the data is loaded. Its own comment admits that it compares two nulls and only happens to give `true` for admins because the latest year is selected afterwards. Once the starting year can come from the URL, that coincidence no longer holds. For an admin opening `?year=2021`, the null-equals-null check would enable editing on a past year, which breaks the "latest year only" rule. So I drop the early check. Everything that depends on the chosen year goes into one private method, `ShowYear`: the banner reset, `selectedYear`, the permission and the filter. The role test moves into `CanUserEditYear`. Initialisation and `SelectedYearChange` then share exactly the same logic, and the permission is always computed after `maxYear` is known.

Picking the starting year is a small rule of its own, so it gets its own method. If the parameter is empty or whitespace, the latest year is used, exactly as now. If it is one of the loaded years, it is used as given. Otherwise the latest year is used and a warning snackbar names both the requested and the shown year, so a stale link does not silently show different data. If nothing loaded at all, `maxYear` is null. `GetAllOverheadCosts` has then either shown its error snackbar or found no rows, so I skip the warning rather than print a message with an empty year in it. I trim the value before comparing, since a hand-typed URL with a stray space should still work.

One example with the loaded years 2023, 2022 and 2021. Today `/Overhead?year=2021` ignores the query: `selectedYear` is "2023", the rows are 2023's, and an admin has `_canUsrEdit` true. Afterwards the same address shows 2021's rows, `selectedYear` is "2021" and `_canUsrEdit` is false even for an admin, because "2021" is not `maxYear`. A second example: `/Overhead?year=1999` shows 2023 both today and afterwards. The difference is that afterwards a warning says there are no overhead costs for 1999 and that 2023 is shown instead.

The lifecycle needs some care. `OnInitializedAsync` only runs once per component instance. If the user follows a link from `/Overhead?year=2023` to `/Overhead?year=2022` while the page is open, Blazor keeps the instance and only sets parameters again. So I also override `OnParametersSet`. Blazor calls it after the awaited `OnInitializedAsync` has finished and again on every later parameter change. It must not repeat what initialisation has just done, or an invalid year would show its warning twice. It also must not react to the navigation the page itself triggers.

To guard against both, a field `appliedYearParameter` holds the query value that has already been acted on. Initialisation sets it to `Year` after choosing the start year. `SelectedYearChange` sets it to the picked year before it navigates. `OnParametersSet` returns early when `_loading` is still true or when `Year` equals that field. In the invalid-year case, `Year` stays "1999" while `selectedYear` is "2023". Comparing against `selectedYear` would fire again, but comparing against the applied value does not. When someone navigates from the page to a plain `/Overhead`, `Year` becomes null. That differs from the applied value, so the page falls back to the latest year, which matches what a fresh visit would show.

`SelectedYearChange` keeps its name and its single string parameter, since the year selector in the markup calls it. Its visible effect on the page is unchanged: banners cleared, rows filtered, edit permission recomputed. The only addition is the address update. `ShowYear` also clears the banners on `rowToEdit` during initialisation. At that point `rowToEdit` is the fresh object from the field initialiser, so this does nothing.

For an admin on an empty data set, the old code ended with `_canUsrEdit` true because both years were null. `CanUserEditYear(null)` compares null with the null `maxYear` and also gives true, so that edge stays the same. For non-admins, and with no user, the result is false in every path, as before.

I considered making the route itself carry the year, as in `/Overhead/{year}`. That would add a second route template and change how the page is addressed. A query parameter keeps `/Overhead` valid exactly as it is. The page is exercised by tests that render it and expect the `GET api/OverheadCosts` call. Without a query string `Year` is null and the page behaves as it does now. The navigation manager that the tests supply is probably the test framework's fake, which accepts the injection, but that still has to be checked.

The tests worth adding should pin down a few cases. Rendering with `year` set to an existing older year selects it, filters to it and disables editing for an admin. An unknown year falls back to the latest year and shows exactly one warning. Calling `SelectedYearChange` updates the URI's `year` parameter without adding history. A later parameter change with a new year switches the rows without reloading the data, since the service call should still happen only once.

Everything stays inside this component. No server call, stored format or setting changes, and the permission rule is the same rule as before, evaluated at the right time.

@@ -20,6 +20,16 @@
         [Inject] UserState State { get; set; }
         [Inject] private ApiManagerService api { get; set; }
         [Inject] private ISnackbar Snackbar { get; set; }
+        [Inject] private NavigationManager Navigation { get; set; }
+
+        /// <summary>
+        /// Year to open the page on, taken from the query string (for example /Overhead?year=2023).
+        /// When it is missing or not among the loaded years, the latest year is shown.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "year")]
+        public string Year { get; set; }
+
         [CascadingParameter] private Task<AuthenticationState> authenticationState { get; set; }
         private List<OverheadCost> allOverheadCosts = new List<OverheadCost>();
         private List<OverheadCost> filteredOverheadCosts = new List<OverheadCost>();
@@ -32,6 +42,8 @@
         private OverheadCost elementBeforeEdit;
         private bool _canUsrEdit;
         private ClaimsPrincipal user;
+        // The query-string year that has already been acted on, so the same value is not applied twice.
+        private string appliedYearParameter;
 
         protected override async Task OnInitializedAsync()
         {
@@ -40,27 +52,51 @@
 
             var auth = await authenticationState;
             user = auth?.User;
-            if (user != null)
-            {
-                if (user.IsInRole("COST_STANDARDS_ADMIN") || user.IsInRole("ADMINISTRATOR"))
-                {
-                    // Both years are still null here, so this is true for admins; the latest year
-                    // is selected below, so editing starts enabled for them.
-                    _canUsrEdit = selectedYear == maxYear;
-                }
-            }
-
-
 
             allOverheadCosts = await GetAllOverheadCosts();
             // Years are compared as strings so they match the values the year selector passes
             // back.
             years = allOverheadCosts?.DistinctBy(x => x.year.ToString())?.OrderByDescending(x => x.year.ToString())?.Select(x => x.year.ToString())?.ToList();
             maxYear = allOverheadCosts?.Max(x => x.year.ToString());
-            selectedYear = maxYear;
-            filteredOverheadCosts = allOverheadCosts?.Where(x => x.year.ToString() == maxYear)?.ToList();
+            // The edit permission is worked out here, once the latest year is known.
+            ShowYear(ResolveStartYear(Year));
+            appliedYearParameter = Year;
             StateHasChanged();
             _loading = false;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Runs after OnInitializedAsync has finished, and again whenever the query string changes while
+            // the page stays open, e.g. when following a link to another year.
+            if (_loading || Year == appliedYearParameter)
+            {
+                return;
+            }
+
+            appliedYearParameter = Year;
+            ShowYear(ResolveStartYear(Year));
+        }
+
+        private string ResolveStartYear(string requestedYear)
+        {
+            if (string.IsNullOrWhiteSpace(requestedYear))
+            {
+                return maxYear;
+            }
+
+            var trimmedYear = requestedYear.Trim();
+            if (years?.Contains(trimmedYear) == true)
+            {
+                return trimmedYear;
+            }
+
+            // With no data at all the load failure has already been reported.
+            if (maxYear != null)
+            {
+                Snackbar.Add($"There are no overhead costs for {trimmedYear}; showing {maxYear} instead.", Severity.Warning);
+            }
+            return maxYear;
         }
 
         private void BackupItem(object element)
@@ -124,20 +160,32 @@
 
         private void SelectedYearChange(string year)
         {
+            ShowYear(year);
+            // Keep the address in step with the selection so the view can be bookmarked or shared;
+            // replacing the entry avoids one history step per year picked.
+            appliedYearParameter = year;
+            Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("year", year), replace: true);
+        }
+
+        private void ShowYear(string year)
+        {
             // Clear the banners so a previous year's save result does not show.
             rowToEdit.showSavedFailure = false;
             rowToEdit.showSavedSuccess = false;
             selectedYear = year;
+            _canUsrEdit = CanUserEditYear(year);
+            filteredOverheadCosts = allOverheadCosts?.Where(x => x.year.ToString() == year)?.ToList();
+        }
+
+        private bool CanUserEditYear(string year)
+        {
             // Only admins may edit, and only the latest year.
-            _canUsrEdit = false;
-            filteredOverheadCosts = allOverheadCosts?.Where(x => x.year.ToString() == year)?.ToList();
-            if (user != null)
+            if (user == null)
             {
-                if (user.IsInRole("COST_STANDARDS_ADMIN") || user.IsInRole("ADMINISTRATOR"))
-                {
-                    _canUsrEdit = selectedYear == maxYear;
-                }
+                return false;
             }
+
+            return (user.IsInRole("COST_STANDARDS_ADMIN") || user.IsInRole("ADMINISTRATOR")) && year == maxYear;
         }
     }
 }
